The approval test follows an MRB through its steps, but it only checks that admin's task list gains the MRB. It never checks that adam and beth had it before approving, or that anyone's list drops it after they act. An approval that stayed stuck in a task list would go unnoticed.

The step-by-step approval test already uses Pending for admin. It checks that admin does not have the MRB after adam's approval and does have it after beth's. It checks nothing about the two step-1 approvers themselves. After adam approves, it only looks at beth's Edit page for an Approve button. After admin approves step 2, it only looks for "Status: Approved". So an approval that is recorded but leaves its row open in the approver's task list would pass. So would a step-1 approval that takes the MRB out of the other approver's list too early.

I want the task lists pinned at every step, using the same Pending calls the test already makes for admin. Before anyone acts, both adam and beth have it, because creation routes the MRB to both. After adam's approval, adam no longer has it and beth still does, while admin still does not. After beth's approval, beth no longer has it and admin does. After admin approves step 2, admin no longer has it either. Adding more HTML checks on the Edit page would only prove what a button shows, not what the task list serves. Checking the database directly would bypass the page the users actually read.

For example, take the state right after adam posts his step-1 approval. Today the test asserts only Pending(admin, mrb) is false. With the new checks it also asserts Pending(adam, mrb) is false and Pending(beth, mrb) is true. A regression that leaves adam's row open, or clears beth's, would now fail at that point rather than slip through. After the step-2 approval, Pending(admin, mrb) is asserted false before the "Status: Approved" check.

No existing assertion is loosened, and their order stays the same. The extra Pending calls only read /Home/GetTaskList, so they do not change the state the later close and delete steps depend on. The comments around both approval points need rewording, because they describe what is checked there and would otherwise understate it.

@@ -354,19 +354,28 @@
             using (var admin = Site.SignedIn("admin"))
             {
                 int mrb = Create(olivia);
-                // Step 1 has two approvers: after adam alone, the MRB has not reached admin, and
-                // beth still sees her Approve button.
+                // Step 1 has two approvers, and both have the MRB in their task lists before
+                // either acts.
+                Assert.True(Pending(adam, mrb));
+                Assert.True(Pending(beth, mrb));
+                // After adam alone, the MRB leaves adam's list but stays in beth's, it has not
+                // reached admin, and beth still sees her Approve button.
                 adam.Post("/MRB/Approve", "issueID", mrb, "currentStep", 1, "comments", "ok");
+                Assert.False(Pending(adam, mrb));
+                Assert.True(Pending(beth, mrb));
                 Assert.False(Pending(admin, mrb));
                 Assert.Contains(">Approve</button>", beth.Text(beth.Get("/MRB/Edit?issueID=" + mrb)));
                 beth.Post("/MRB/Approve", "issueID", mrb, "currentStep", 1, "comments", "ok");
-                // After beth, step 2 opens for admin, who is mailed a link to the Edit page.
+                // After beth, the MRB leaves her list and step 2 opens for admin, who is mailed a
+                // link to the Edit page.
+                Assert.False(Pending(beth, mrb));
                 Assert.True(Pending(admin, mrb));
                 Assert.True(mail.SentTo("admin@fab.example", "/MRB/Edit?issueID=" + mrb));
 
-                // Approving step 2 marks it Approved; closing is a separate action, and afterwards
-                // ReadOnly shows CLOSED.
+                // Approving step 2 takes it off admin's list and marks it Approved; closing is a
+                // separate action, and afterwards ReadOnly shows CLOSED.
                 admin.Post("/MRB/Approve", "issueID", mrb, "currentStep", 2, "comments", "");
+                Assert.False(Pending(admin, mrb));
                 Assert.Contains("Status: Approved", admin.Text(admin.Get("/MRB/Edit?issueID=" + mrb)));
                 admin.Post("/MRB/CloseDocument", "mrb", mrb);
                 Assert.Contains("Status: CLOSED", olivia.Text(olivia.Get("/MRB/ReadOnly?issueID=" + mrb)));
